The model price update is all or nothing: it reprices every size of a model in a store, or, under Recalcul, writes nothing. It also carries a single sale price, written to pva, so the other sale levels (pvb to pvf) cannot follow. Where prices are held by size, there is no way to reprice one size completely.

Let a price update target one size, in Recalcul too, and carry all the sale levels. A zero price still means "leave unchanged". Existing whole-model updates must behave exactly as now, and instructions already serialized must stay readable.

InstMajPrix holds a model, a store, three prices and a Tarification. When applied, it collects the non-zero prices as pa_hc, pa and pva, then updates article with a condition on no_critmod and no_magasin only. There is no notion of size anywhere in it, so the smallest thing it can reprice is every size of a model in a store.

The second limit is in the last test: the update runs only if there is at least one price and the Tarification is not Recalcul. The class comment gives the reason. Under Recalcul, prices are held by size, and an update that reaches all sizes would spread one size's price over the others. The guard is right for a whole-model update, but it also means the mode that cares most about sizes is the one where this instruction can do nothing.

The third limit is the single PV, which goes to pva. An article carries more levels than that: I know that the return processing builds new articles from a GuessPrice and fills pvf from its PVF. So an article can be created with a full set of prices, while this instruction can later move only the first sale level and leaves the rest at their old values.

These limits belong together. Repricing one size is only useful if the size ends up with a coherent set of prices, and a coherent set is only safe to write under Recalcul if it stays on that size. I therefore treat it as one capability: an optional size, and five more sale prices that default to zero.

I prefer extending InstMajPrix to writing a separate instruction for sizes. The rule that a zero price is left alone, the column names and the Recalcul guard would otherwise exist twice and could drift apart. The size is just a narrower filter on the same update. With no size the class keeps its present meaning, so existing callers need no decision.

The Recalcul rule has to be restated rather than dropped. What it protects is the other sizes. If a size is given, the condition itself keeps the others out, so the write is harmless and wanted. If no size is given, nothing is written, as now. I put that test at the top of Appliquer, because it decides whether the instruction has anything to do, and the prices do not matter to it.

Take model 12, store 3, PAHC 10, PA 12, PV 30. Today, outside Recalcul, this sets pa_hc to 10, pa to 12 and pva to 30 on every article of model 12 in store 3; under Recalcul it touches nothing. After the change the same six arguments give the same three columns, the same condition and the same two values, and still nothing under Recalcul. If size 7 is added, the condition gains no_libtaille = {2} with 7 as third value, and the three columns are written for that size alone, whatever the Tarification.

For the sale levels, take a price set with PCF 10, PA 12, PVA 30, PVB 28 and zeros elsewhere. The present class has no place for 28: the caller can pass 30 as PV and pvb keeps its old value. With the new constructor, PCF goes to pa_hc, PA to pa, PVA to pva and PVB to pvb, while pvc, pvd, pve and pvf are not in the update at all, since zero means unchanged. A price can therefore still not be reset to zero through this instruction. That is the existing convention and I keep it for the new levels.

For the way in, I keep the six-argument constructor with its exact signature and let it call a longer one with a null size. InstMajPAMP's callers probably know that shape already. A third constructor takes an InstArticle.GuessPrice, because that type already carries the purchase prices and all six sale levels; a list of eight decimals in a row would be easy to get wrong at the call. The three constructors take five, six and seven arguments, so no existing call can become ambiguous.

The constructor copies the values out of the GuessPrice instead of keeping a reference to it. InstMajPrix is marked Serializable and its state should stay plain decimals and strings; a reference would make serialization depend on a type that may not be serializable. It also means that reusing the same price object for another size later does not alter an instruction already built.

Serialization needs care for another reason. The class is Serializable, so instances are probably stored or sent between sites, and a new field on such a class can make older data unreadable. I mark the new fields with OptionalField, which is why System.Runtime.Serialization is imported. Data without these fields then gives zero sale prices and a null size, which is precisely a whole-model update as it is today. The opposite direction is less comfortable: a site still running the old class would probably ignore the extra fields, and outside Recalcul it would apply the update to all sizes. So sites should be updated before anything starts emitting updates by size.

An empty size is treated like a null one, through string.IsNullOrEmpty. That is the cautious reading: under Recalcul, an empty size writes nothing rather than falling back to all sizes. The opposite risk remains outside Recalcul, where a caller who meant one size and passes an empty string reprices the whole model. I accept it, since an absent size has to mean the whole model for the old constructor to keep working. One more point for callers: the instruction writes the prices it is given and does not check which size they came from, so choosing a suitable source stays with them.

In Appliquer, eight repeated zero tests would hide the column mapping, so a small private helper adds a column only when its price is not zero. The order starts with pa_hc, pa and pva as before and the further levels follow. The values go in a list that matches the condition, so the two-value case passes exactly two values and only a sized update has a third. The class comment must change as well, because it speaks of a single sale price and says without qualification that Recalcul prices are not taken.

Tests should pin down both sides. With two sizes in one store: the six-argument form changes both outside Recalcul and neither under it; a sized update changes only its own size in both modes; an empty size under Recalcul changes nothing. A price set with only PVB filled must change pvb and leave the other columns alone, and a set with only zeros must issue no update. A last case should read back an instruction serialized without the new fields and confirm that it acts on the whole model. It still has to be checked whether any other code groups or compares these instructions by model and store, as it would then have to take the size into account.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using RepCommon;
 
 namespace RepGestionBase.Replication
@@ -205,36 +206,101 @@
     }
 
     /// <summary>
-    /// Nouveaux prix (achat hors coefficient, achat, vente) des articles d'un modèle dans un magasin ;
-    /// un prix à zéro n'est pas changé. En Recalcul, les prix sont tenus par taille et déjà écrits
-    /// article par article : aucune autre taille ne prend ceux-ci.
+    /// Nouveaux prix (achat hors coefficient, achat, ventes A à F) des articles d'un modèle dans un magasin
+    /// (d'une taille, si donnée) ; un prix à zéro n'est pas changé. En Recalcul, les prix sont tenus par
+    /// taille : sans taille donnée, ils sont déjà écrits article par article et rien n'est changé ; avec
+    /// une taille, elle seule prend ceux-ci.
     /// </summary>
     [Serializable]
     public class InstMajPrix : Instruction
     {
         public string No_Critmod, No_Magasin;
         public decimal PAHC, PA, PV;
+
+        /// <summary>
+        /// Autres prix de vente (PV est le prix A) ; zéro dans les instructions sérialisées sans eux.
+        /// </summary>
+        [OptionalField]
+        public decimal PVB, PVC, PVD, PVE, PVF;
+
+        /// <summary>
+        /// Seule taille à changer ; vide : toutes les tailles du modèle.
+        /// </summary>
+        [OptionalField]
+        public string No_LibTaille;
+
         public Tarification Tarification;
 
         public InstMajPrix(string No_Critmod, string No_Magasin, decimal PAHC, decimal PA, decimal PV, Tarification Tarification)
+            : this(No_Critmod, No_Magasin, null, PAHC, PA, PV, Tarification)
+        {
+        }
+
+        /// <summary>
+        /// Nouveaux prix d'une seule taille (de toutes, si No_LibTaille est vide).
+        /// </summary>
+        public InstMajPrix(string No_Critmod, string No_Magasin, string No_LibTaille, decimal PAHC, decimal PA, decimal PV, Tarification Tarification)
             : base("article")
         {
             this.No_Critmod = No_Critmod;
             this.No_Magasin = No_Magasin;
+            this.No_LibTaille = No_LibTaille;
             this.PAHC = PAHC;
             this.PA = PA;
             this.PV = PV;
             this.Tarification = Tarification;
         }
 
+        /// <summary>
+        /// Tous les prix d'une taille (de toutes, si No_LibTaille est vide) : PCF est le prix d'achat
+        /// hors coefficient, PVA à PVF les prix de vente. Les valeurs sont copiées.
+        /// </summary>
+        public InstMajPrix(string No_Critmod, string No_Magasin, string No_LibTaille, InstArticle.GuessPrice Prix, Tarification Tarification)
+            : this(No_Critmod, No_Magasin, No_LibTaille, Prix.PCF, Prix.PA, Prix.PVA, Tarification)
+        {
+            this.PVB = Prix.PVB;
+            this.PVC = Prix.PVC;
+            this.PVD = Prix.PVD;
+            this.PVE = Prix.PVE;
+            this.PVF = Prix.PVF;
+        }
+
+        /// <summary>
+        /// Ajoute le prix aux champs à écrire, sauf s'il est à zéro (prix pas changé).
+        /// </summary>
+        private static void AjouterPrix(Fields Champs, string Colonne, decimal Prix)
+        {
+            if (Prix != 0)
+                Champs.Add(new Field(Colonne, Prix));
+        }
+
         internal override string Appliquer(ContexteApplication Contexte)
         {
+            bool uneTaille = !string.IsNullOrEmpty(No_LibTaille);
+            // En Recalcul, des prix sans taille iraient à toutes les tailles du modèle.
+            if (Tarification == Tarification.Recalcul && !uneTaille)
+                return null;
+
             Fields champs = new Fields();
-            if (PAHC != 0) champs.Add(new Field("pa_hc", PAHC));
-            if (PA != 0) champs.Add(new Field("pa", PA));
-            if (PV != 0) champs.Add(new Field("pva", PV));
-            if (champs.Count > 0 && Tarification != Tarification.Recalcul)
-                Contexte.MettreAJour("article", champs, "no_critmod = {0} AND no_magasin = {1}", new object[] { No_Critmod, No_Magasin });
+            AjouterPrix(champs, "pa_hc", PAHC);
+            AjouterPrix(champs, "pa", PA);
+            AjouterPrix(champs, "pva", PV);
+            AjouterPrix(champs, "pvb", PVB);
+            AjouterPrix(champs, "pvc", PVC);
+            AjouterPrix(champs, "pvd", PVD);
+            AjouterPrix(champs, "pve", PVE);
+            AjouterPrix(champs, "pvf", PVF);
+            if (champs.Count == 0)
+                return null;
+
+            string condition = "no_critmod = {0} AND no_magasin = {1}";
+            List<object> valeurs = new List<object> { No_Critmod, No_Magasin };
+            if (uneTaille)
+            {
+                condition += " AND no_libtaille = {2}";
+                valeurs.Add(No_LibTaille);
+            }
+            Contexte.MettreAJour("article", champs, condition, valeurs.ToArray());
             return null;
         }
     }
